The options dialog fails to open when a stored setting is slightly off. A ping frequency outside the range of its spin box, a shared-estimation-folder flag that is not exactly a boolean word, a failure-alert interval that is not a whole number or does not fit its control, or a project row with no database name all throw while the dialog loads. Any of these leaves the user unable to reach the very screen that would fix the value. The dialog should still open in every such case, showing the value as off or pulled into range. Well-formed values should behave exactly as they do today.

Every loader in this form copies a stored value straight into a control and trusts it to fit. That assumption fails in four places, and each failure is an unhandled exception raised while the dialog is being built. The user therefore never gets the window in which the bad value could be corrected. I want one consistent rule across these loaders: a value that cannot be read, or does not fit its control, is shown as off or nudged into range, and the dialog opens anyway.

The first case is in the two-argument constructor. It assigns projectServer.NSSPingFrequency directly to numPingFrequency.Value. The comment above it already warns that a NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum..Maximum, and then simply relies on the stored frequency lying in range. I will clamp the value into the control's range before assigning it, using a small static FitToRange that takes the control and the value. Clamping is the right response for a frequency. The nearest allowed value is a reasonable thing to show, and whatever range the designer set on the control stays the authority. Since the assignment already compiles, NSSPingFrequency converts implicitly to decimal, so passing it to a decimal parameter needs no cast. The comment will now say the value is pulled into range rather than that it has to lie within it.

The second case is the shared-estimation-folder flag in loadEstimationSettings. Today it reads the key, checks IsNullOrWhiteSpace, reads the key again and hands it to Convert.ToBoolean. The comment spells out the result: text that is not a boolean word throws FormatException. With a stored "yes", for example, the dialog never appears.

For that flag I will use a ReadStoredFlag helper that calls bool.TryParse on the key's value once and returns true only when the parse succeeds and yields true. Convert.ToBoolean on a string goes through bool.Parse, which ignores case and surrounding white space, and TryParse follows the same rules. So "True", " true " and "false" give the same answers as before. Null and blank text made the old expression false without calling Convert, and TryParse also fails on them, giving false. The only difference is that "yes" now gives false instead of throwing. False is the safer reading here. It keeps the estimation tab subject to the licence check and does not switch on the shared folder because of a value nobody can interpret. The key is also read once instead of twice, which callers cannot notice.

The third case is the email failure intervals. Each of the four blocks for lamp, ballast, device and local control tests for a value other than empty or "-1" and then calls Convert.ToInt32. Non-numeric text such as "thirty" throws FormatException, as the comment admits. A numeric value beyond the interval control's Maximum passes Convert and then makes the NumericUpDown throw.

I considered clamping the intervals the same way as the ping frequency, but an interval is different. Ticking the box for "99999" and quietly showing a smaller number would turn an unreadable setting into a live alert schedule the user never chose. So in each block I will replace the condition with a static TryReadInterval helper. It succeeds only for text other than empty or "-1" that int.TryParse accepts and that lies between the control's Minimum and Maximum. Anything else falls into the existing else branch, which clears the box and shows -1, exactly as an empty value does today.

This path deliberately does not write the cleared value back to the project server. The stored text stays as it is until the user saves, so opening the dialog does not destroy a value someone might want to inspect. The reset branch taken when checkEmailSettings returns false is a different matter: it keeps writing "-1" for all four keys, as before, because that is existing behaviour and outside this task.

Here is how two example values behave under the old and new code. Take a stored lamp value of "30" with a control whose range includes 30. The old lines tick the box and show 30, and the new lines do the same, because int.TryParse and Convert.ToInt32 agree on plain integers and both accept surrounding spaces under the current culture. Now take a stored value of "thirty". The old lines throw FormatException out of loadEmailFailureSettings, which means out of LoadSettings. The new lines untick the box, show -1 and let LoadSettings go on to the colour combos and stored settings. A stored " -1 " with spaces is not equal to the string "-1", so it parses to -1 and ticks the box, just as the old Convert path did. I am keeping that quirk rather than changing behaviour that works today.

The range check in TryReadInterval compares an int with the decimal Minimum and Maximum, which converts implicitly. It assumes -1 lies within each interval control's range, and the existing else branches already assign -1 unconditionally, so that holds. The interval local is declared once before the lamp block and reused by the other three, since all four live in the same else scope. The comment above the lamp block is the one that mentions FormatException, so it is rewritten to describe the new rule with the same examples plus the unreadable and out-of-range cases. The comment saying the other three keys follow the lamp rule remains true.

The fourth case is the project-management row match when an aggregator exists. The lambda calls x.Field<string>("database_name").Trim(). For a DBNull cell, Field<string> returns null, so Trim throws NullReferenceException. It also calls GetMasterDBName for every row it tests.

I will read the master name once, treating null as empty text, and trim and lower-case it. The row test will skip DBNull cells explicitly before comparing the trimmed, lower-cased ToString of database_name. A row with no database name then simply never matches. If nothing matches, row is null and the existing early return leaves the text boxes as they were, which is already the documented behaviour for no match. " MainDB " still matches "maindb". One consequence is that a null master name, which used to throw, now compares as empty text. A row whose database_name is an empty string would then match it, and I would rather show that row than crash.

The header comment describes each loader as copying stored values into controls. I will extend it with one sentence stating the new contract, so that anyone adding a loader knows unreadable or ill-fitting values are shown as off or pulled into range rather than allowed to stop the dialog.

Callers keep what they get today. Both MainForm entry points call LoadSettings after the parameterless constructor, and MainForm.Handlers uses the two-argument constructor. For valid stored values every control ends up with the same content as before, GraphicStyle and IsEstimationSettingDirty are untouched, and the tab removals happen in the same order under the same conditions. Only inputs that used to throw now produce a working dialog. No key names or stored formats change, and nothing new is written to the server.

Tests should pin down each repaired path through LoadSettings. A lamp interval of "thirty" should open the dialog with LampFailureCheckBox unchecked, show -1 and leave the stored text unchanged. A value above the control's Maximum should behave the same way, and "30" should still tick the box and show 30. A shared-folder flag of "yes" should no longer throw, and "True" should still count as true. A project table containing a DBNull database_name beside a matching row should still fill the text boxes from the matching row. For the two-argument constructor, a ping frequency above Maximum should land on Maximum and one below Minimum should land on Minimum.

@@ -4,7 +4,9 @@
  * while loading. Either the first constructor or LoadSettings stores the project server and data
  * server. LoadSettings then fetches the aggregator before the estimation and project-management
  * loaders run, because both branch on it. Each loader copies stored key values or database rows
- * into controls, and the email-failure loader can also write reset values back to the server. Tabs
+ * into controls, and the email-failure loader can also write reset values back to the server. A
+ * stored value that cannot be read, or does not fit its control, is shown as off or pulled into
+ * range rather than stopping the dialog from opening. Tabs
  * are removed by name through RemoveTab, which ignores pages that are already gone, so removing a
  * tab twice does no harm.
  */
@@ -291,8 +293,8 @@
             InitializeComponent();
             projectServer = ProjectServer;
             // A NumericUpDown throws ArgumentOutOfRangeException when it is given a value outside
-            // its Minimum..Maximum, so the stored ping frequency has to lie within that range.
-            numPingFrequency.Value = projectServer.NSSPingFrequency;
+            // its Minimum..Maximum, so the stored ping frequency is pulled into that range first.
+            numPingFrequency.Value = FitToRange(numPingFrequency, projectServer.NSSPingFrequency);
             txtWebAddress.Text = projectServer.NSSWebsiteAddress;
             txtProjectGUID.Text = projectServer.ProjectGUID;
             _dataServer = dataServer;
@@ -372,11 +374,10 @@
         // load estimation settings
         private void loadEstimationSettings()
         {
-            // The flag is true only when the stored value is non-blank and Convert.ToBoolean
-            // parses it as true. For example, "True" gives true and "false" gives false, while a
-            // blank value gives false without Convert being called. Text other than a boolean word
-            // makes Convert.ToBoolean throw FormatException.
-            var IsUseCommonEstItemFolder = !string.IsNullOrWhiteSpace(projectServer.GetKeyValue(ProjectSettings.CONST_UseShared_EstimationItemsFolder)) && Convert.ToBoolean(projectServer.GetKeyValue(ProjectSettings.CONST_UseShared_EstimationItemsFolder));
+            // The flag is true only when the stored value parses as the boolean word "true",
+            // ignoring case and surrounding spaces. For example, "True" gives true, while "false",
+            // a blank value or any other text such as "yes" gives false instead of throwing.
+            var IsUseCommonEstItemFolder = ReadStoredFlag(ProjectSettings.CONST_UseShared_EstimationItemsFolder);
             // The estimation tab stays only when the Estimation licence is valid and the shared
             // items folder is not in use. The chained assignment puts the same folder path into
             // the text box and the cached field.
@@ -498,15 +499,16 @@
                 }
                 else
                 {
-                    // Any value other than empty or "-1" turns the type on and shows the number.
-                    // For example, "30" ticks the box and shows 30, while null, "" or "-1" clears
-                    // it and shows -1. Non-numeric text makes Convert.ToInt32 throw
-                    // FormatException.
+                    // A value other than empty or "-1" turns the type on and shows the number,
+                    // provided it is a whole number the control can hold. For example, "30" ticks
+                    // the box and shows 30, while null, "", "-1", "thirty" or a number beyond the
+                    // control's range clears it and shows -1. The stored text itself is not changed.
                     string val = projectServer.GetKeyValue(ProjectSettings.CONST_EmailLampFailure);
-                    if (!string.IsNullOrEmpty(val) && val != "-1")
+                    int interval;
+                    if (TryReadInterval(val, LampFailureTimeDiffNumericUpDown, out interval))
                     {
                         LampFailureCheckBox.Checked = true;
-                        LampFailureTimeDiffNumericUpDown.Value = Convert.ToInt32(val);
+                        LampFailureTimeDiffNumericUpDown.Value = interval;
                     }
                     else
                     {
@@ -517,10 +519,10 @@
                     // The ballast, device and local-control keys follow the same rule as the lamp
                     // key.
                     val = projectServer.GetKeyValue(ProjectSettings.CONST_EmailBallastFailure);
-                    if (!string.IsNullOrEmpty(val) && val != "-1")
+                    if (TryReadInterval(val, BallastFailureTimeDiffNumericUpDown, out interval))
                     {
                         BallastFailureCheckBox.Checked = true;
-                        BallastFailureTimeDiffNumericUpDown.Value = Convert.ToInt32(val);
+                        BallastFailureTimeDiffNumericUpDown.Value = interval;
                     }
                     else
                     {
@@ -529,10 +531,10 @@
                     }
 
                     val = projectServer.GetKeyValue(ProjectSettings.CONST_EmailDeviceFailure);
-                    if (!string.IsNullOrEmpty(val) && val != "-1")
+                    if (TryReadInterval(val, DeviceFailureTimeDiffNumericUpDown, out interval))
                     {
                         DeviceFailureCheckBox.Checked = true;
-                        DeviceFailureTimeDiffNumericUpDown.Value = Convert.ToInt32(val);
+                        DeviceFailureTimeDiffNumericUpDown.Value = interval;
                     }
                     else
                     {
@@ -541,10 +543,10 @@
                     }
 
                     val = projectServer.GetKeyValue(ProjectSettings.CONST_EmailLocalControlFailure);
-                    if (!string.IsNullOrEmpty(val) && val != "-1")
+                    if (TryReadInterval(val, LocalControlFailureTimeDiffNumericUpDown, out interval))
                     {
                         LocalControlFailureCheckBox.Checked = true;
-                        LocalControlFailureTimeDiffNumericUpDown.Value = Convert.ToInt32(val);
+                        LocalControlFailureTimeDiffNumericUpDown.Value = interval;
                     }
                     else
                     {
@@ -575,9 +577,11 @@
                         {
                             // With an aggregator, the chosen row is the one whose database_name
                             // equals the master database name after both are trimmed and
-                            // lower-cased. For example, " MainDB " matches "maindb". If no row
-                            // matches, row becomes null.
-                            row = details.Rows.Cast<DataRow>().FirstOrDefault(x => x.Field<string>("database_name").Trim().ToLower() == dbAggregator.GetMasterDBName().Trim().ToLower());
+                            // lower-cased. For example, " MainDB " matches "maindb". A row whose
+                            // database_name is DBNull never matches, a null master name is compared
+                            // as empty text, and if no row matches, row becomes null.
+                            var masterDbName = (dbAggregator.GetMasterDBName() ?? string.Empty).Trim().ToLower();
+                            row = details.Rows.Cast<DataRow>().FirstOrDefault(x => x["database_name"] != DBNull.Value && x["database_name"].ToString().Trim().ToLower() == masterDbName);
                         }
 
                         // With no row to show, the method returns and leaves the text boxes as
@@ -624,5 +628,35 @@
                 tabOptions.TabPages.Remove(tb);
             }
         }
+
+        /// <summary>
+        /// Pulls a stored number into the control's Minimum..Maximum, so that assigning it to
+        /// Value cannot throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static decimal FitToRange(NumericUpDown control, decimal value)
+        {
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+        }
+
+        /// <summary>
+        /// Reads a stored boolean key. Only text that bool.TryParse accepts as true, ignoring case
+        /// and surrounding spaces, gives true; null, blank or unreadable text gives false.
+        /// </summary>
+        private bool ReadStoredFlag(string key)
+        {
+            bool flag;
+            return bool.TryParse(projectServer.GetKeyValue(key), out flag) && flag;
+        }
+
+        /// <summary>
+        /// Reads a stored failure interval. It succeeds only for text other than empty or "-1"
+        /// that parses as a whole number within the control's Minimum..Maximum.
+        /// </summary>
+        private static bool TryReadInterval(string val, NumericUpDown intervalBox, out int interval)
+        {
+            interval = -1;
+            return !string.IsNullOrEmpty(val) && val != "-1" && int.TryParse(val, out interval)
+                   && interval >= intervalBox.Minimum && interval <= intervalBox.Maximum;
+        }
     }
 }
